The five custom service procedure descriptions can only be had wrapped inside the complete dictionary description, together with its library list and identifying values. Code that only wants to list, document or check the procedures has no direct way to reach them. Please offer the procedure descriptions on their own, as a ServiceProcedures property, and leave what DictionaryMetadata returns as it is.

The class describes five procedures but lets them out through one door only. The getter of DictionaryMetadata builds serviceProceduresList as a local variable, appends the entries in the order Create, Delete, Get, Post, Update, then sets up an empty object library list and passes everything on to the returned DictionaryMetadata. A help page builder or a check on the declared procedures has to take the whole wrapper and dig the list out of it. DictionaryMetadata probably exposes the list in some form, but that depends on another type's shape, whereas this class already holds exactly the right thing in a local.

The list is complete before the library list is created, so that is the natural seam. I let the existing building code become the getter of a new public property, ServiceProcedures, and give DictionaryMetadata a short getter after it that reads ServiceProcedures into a local with the same name, serviceProceduresList. Writing a second list beside the first would be the wrong way round, because the names, routes and identifiers could then drift apart. The property type is List<ServiceProcedureMetadata>, the type the local has today, so the value handed to the wrapper keeps the same static type and I don't have to rely on what else its constructor accepts.

I considered keeping a finished list in a field and returning it from both properties. The class promises that it holds no fields and that two reads give separate object graphs, and a shared mutable list would break that. With a fresh list on each access, a caller can sort or trim what it receives and no other read notices. The price is that reading both properties builds the descriptions twice, which the documentation already allows for by telling callers to keep the first result if they need one shared instance.

Take a caller that wants to know how many procedures there are. Today new DictionaryProperties().ServiceProcedures does not compile, and only DictionaryMetadata can be read. Afterwards ServiceProcedures.Count gives 5, with the Create entry at index 0 and the Update entry at index 4. If that caller removes index 1 from its copy, the copy holds 4 entries, while the next read of ServiceProcedures still gives 5 and DictionaryMetadata is still built from all five.

The comments need to follow: the header speaks of a single read-only property and the class summary places all output inside the DictionaryMetadata getter, and neither stays true. DictionaryMetadata keeps its name, type and lack of a setter, so existing readers should compile as before. It still has to be checked that whatever loads this class finds DictionaryMetadata by name and does not expect it to be the only public property. A test should pin the count of five, that two reads of ServiceProcedures return different list instances, and that emptying one result leaves the next read full.

@@ -1,10 +1,10 @@
 /*
- * Describes five custom service procedures and wraps them in one dictionary description, returned
- * from a single read-only property. Each read builds a fresh list of procedure descriptions. Each
+ * Describes five custom service procedures. One read-only property returns them as a plain list,
+ * a second wraps them in one dictionary description. Each read builds a fresh list. Each
  * entry pairs a name, a route template with a {ScriptID} placeholder, a resource identifier, help
  * text, its own property dictionary and an ordered set of parameters. The list is then passed,
  * with an empty library list and fixed identifying values, to the returned DictionaryMetadata. No
- * state is kept between reads, so callers may read the property at any time and in any order.
+ * state is kept between reads, so callers may read the properties at any time and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,17 @@
 namespace Microsoft.Dexterity.Application.Metadata
 {
     /// <summary>
-    /// Holds no fields. All of its output is computed inside the DictionaryMetadata getter, so an
+    /// Holds no fields. All of its output is computed inside the property getters, so an
     /// instance made with the default constructor can be read right away.
     /// </summary>
     public class DictionaryProperties
     {
         /// <summary>
-        /// Read-only property with no setter. Every access allocates new lists, dictionaries and
-        /// metadata objects, so two reads return separate object graphs. A caller that needs one
-        /// shared instance should keep the first result.
+        /// The service procedure descriptions on their own, without the dictionary description
+        /// around them. Every access allocates a new list and new entries, so a caller may sort
+        /// or trim the result without affecting any other read.
         /// </summary>
-        public DictionaryMetadata DictionaryMetadata
+        public List<ServiceProcedureMetadata> ServiceProcedures
         {
             // The five procedures are appended in the order Create, Delete, Get, Post, Update, and
             // that order is the order of the list handed to DictionaryMetadata at the end.
@@ -183,6 +183,21 @@
                     )
                 );
 
+                return serviceProceduresList;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property with no setter. Every access allocates new lists, dictionaries and
+        /// metadata objects, so two reads return separate object graphs. A caller that needs one
+        /// shared instance should keep the first result.
+        /// </summary>
+        public DictionaryMetadata DictionaryMetadata
+        {
+            get
+            {
+                var serviceProceduresList = ServiceProcedures;
+
                 // No object libraries are declared, so an empty list is passed rather than null.
                 var objectLibraryList = new List<ObjectLibraryMetadata>();
 
